The preset ranges of the agent tracker do not all honour the user's date order. For users whose date format is not day-first, "this month" and "last month" show the month before the day, but "last seven days", "this quarter" and "this year" still show the day first. The "this quarter" and "this year" branches are even written twice with identical strings. "This month" also puts a stray leading space before its start label. All presets should show the day first only for day-first formats and the month first otherwise, with no stray spacing.

When the preset-range option is checked, LoadData picks startdate and enddate from rangeselect.Value. Cases "6" and "7" test whether LS.User.Current().JDateFormat starts with "d" or "t". A day-first format gets labels like "01 May" and "31 May". Any other format gets the month first, "May 01" and "May 31". That test is the file's own rule for label order, and the other presets should follow it too.

Case "8" (this quarter) applies the same test inside each of its four month ranges. Both branches of every test assign the same literals, though, so a month-first user in May gets "01 Apr" to "30 Jun" where "Apr 01" to "Jun 30" would match "this month". The comment above the block even says that both format branches produce the same strings. Case "9" (this year) has the same problem: both branches set "01 Jan" and "31 Dec". This looks like a copy-paste slip. The structure for two orders is there, but the second order was never written.

Case "5" (last seven days) never tests the format. Its start comes from StaticRes.ticket.Functions.techdate with the "DD MON" pattern, and its end from DateTime.Now.ToString("dd MMM"). The end is always day-first, and the start probably is too, judging by the pattern name. A month-first user sees, on 10 May, something like "04 May" to "10 May" instead of "May 04" to "May 10".

Case "6" has a smaller slip in its month-first branch. startdate is built as " " + DateTime.Now.ToString("MMM") + " 01", so in May it reads " May 01" with a leading space. enddate in the same branch has no such space, and neither has the matching branch of case "7". So the space is a stray, not a layout choice.

For case "8" I want to fix the missing order without writing eight more literal pairs. Four ranges, each with two identical branches, are why the month-first strings were never right. I compute the quarter's first day as a DateTime from the current year and ((month - 1) / 3) * 3 + 1. That gives month 1 for January to March, 4 for April to June, 7 for July to September and 10 for October to December, the same mapping as the four range tests. The last day is that date plus three months minus one day. That gives 31 Mar, 30 Jun, 30 Sep and 31 Dec, the same end days the literals hold today. For the last quarter, adding three months rolls into January of the next year, and stepping back one day lands on 31 December, so the year boundary is safe. Then a single format test chooses "dd MMM" or "MMM dd".

I could also have fixed case "8" by editing only the else branch of each range, which keeps the four blocks as they are. That works, but it keeps about sixty lines where a computed date plus one test says the same thing. It would also leave the next edit to this case exposed to the same slip. The duplication is the source of the bug, so I remove it here.

One detail matters in the computed version. The current literals are the fixed English abbreviations "Jan", "Apr", "Jul" and "Oct", whatever the thread's culture is. If I format with plain ToString("dd MMM"), a server running under another culture would suddenly show localised month names for this preset. That is a change nobody asked for. So I format both dates with CultureInfo.InvariantCulture, which gives exactly "01 Apr" or "30 Jun" for day-first users, as today. This needs a using for System.Globalization. Cases "6" and "7" use the current culture for MMM and I leave them alone. Making all presets agree on culture is a separate question from label order.

Case "9" needs no computation. Its month-first branch simply gets "Jan 01" and "Dec 31", and the day-first branch keeps "01 Jan" and "31 Dec".

For case "5" I wrap the two assignments in the same JDateFormat test as the other cases. The day-first branch keeps both present lines unchanged: the techdate call with "DD MON" for the start and "dd MMM" for the end. The month-first branch formats DateTime.Now.AddDays(-6) and DateTime.Now with "MMM dd". I don't try to pass a different pattern to techdate, because I don't know which patterns it accepts besides "DD MON". Plain DateTime formatting is already what this case uses for its end date. The current culture is used there, as in the existing enddate line.

A worked example: a user whose JDateFormat starts with "m", in May, picks "8". Today both startdate and enddate come from the first branch that matches month 5, giving "01 Apr" and "30 Jun". With the new lines, the quarter start is 1 April and the end is 1 July minus a day. The user gets "Apr 01" and "Jun 30". The same user picking "6" today gets " May 01" and "May 31", and afterwards "May 01" and "May 31". A day-first user picking "8" in November still gets "01 Oct" and "31 Dec", exactly as before.

The day-first results of every preset stay character for character the same, since those branches either keep their lines or produce the same strings. The custom-range branch in the outer else is untouched, and so is everything after the switch: the procedure calls, the per-table parsing and the subscription queries. No public member changes name or type. The form class deriving from Widgets_AgentTracker still sees the same startdate and enddate fields, only with corrected text for month-first users. The case "8" comment claims both branches produce the same strings, which will no longer be true, so I rewrite it to describe both orders. The switch sections share one scope, so the two new DateTime locals in case "8" must not clash with anything else in the switch. No other case declares variables, so that is safe.

A test should pin down several outputs. Run "8" in each quarter for both a "d..." and an "m..." JDateFormat, with the clock set to a month in each quarter including December. Check that the day-first strings equal the old literals and the month-first strings are the mirrored "Mon dd" forms. The test should also check that "9" gives "Jan 01" to "Dec 31" for month-first users. For "6" it should check that the month-first start has no leading space. For "5", day-first output should be unchanged and month-first output should read "Mon dd" for both ends. A format starting with "t" must still count as day-first.

@@ -19,6 +19,7 @@
 using LS;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class Widgets_AgentTracker : LS.BaseControl
 {
@@ -93,9 +94,18 @@
                 switch (rangeselect.Value)
                 {
                     case "5":
-                        // Six days back through today makes seven days counting today.
-                        startdate = StaticRes.ticket.Functions.techdate(DateTime.Now.AddDays(-6), "DD MON");
-                        enddate = DateTime.Now.ToString("dd MMM");
+                        // Six days back through today makes seven days counting today. As in the
+                        // other presets, the day number goes first only for day-first formats.
+                        if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
+                        {
+                            startdate = StaticRes.ticket.Functions.techdate(DateTime.Now.AddDays(-6), "DD MON");
+                            enddate = DateTime.Now.ToString("dd MMM");
+                        }
+                        else
+                        {
+                            startdate = DateTime.Now.AddDays(-6).ToString("MMM dd");
+                            enddate = DateTime.Now.ToString("MMM dd");
+                        }
                         break;
 
                     case "6":
@@ -111,7 +121,7 @@
                         }
                         else
                         {
-                            startdate = " " + DateTime.Now.ToString("MMM") + " 01";
+                            startdate = DateTime.Now.ToString("MMM") + " 01";
                             enddate = DateTime.Now.ToString("MMM") + " " + DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
                         }
                         break;
@@ -133,59 +143,20 @@
 
                     case "8":
                         // Months 1-3 map to Jan-Mar, 4-6 to Apr-Jun, 7-9 to Jul-Sep and 10-12 to
-                        // Oct-Dec; e.g. month 5 gives "01 Apr" to "30 Jun". Both format branches
-                        // produce the same strings.
-                        if (Convert.ToInt32(DateTime.Now.ToString("MM")) >= 1 && Convert.ToInt32(DateTime.Now.ToString("MM")) <= 3)
-                        {
-                            if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
-                            {
-                                startdate = "01 Jan";
-                                enddate = "31 Mar";
-                            }
-                            else
-                            {
-                                startdate = "01 Jan";
-                                enddate = "31 Mar";
-                            }
-                        }
-                        else if (Convert.ToInt32(DateTime.Now.ToString("MM")) >= 4 && Convert.ToInt32(DateTime.Now.ToString("MM")) <= 6)
-                        {
-                            if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
-                            {
-                                startdate = "01 Apr";
-                                enddate = "30 Jun";
-                            }
-                            else
-                            {
-                                startdate = "01 Apr";
-                                enddate = "30 Jun";
-                            }
-                        }
-                        else if (Convert.ToInt32(DateTime.Now.ToString("MM")) >= 7 && Convert.ToInt32(DateTime.Now.ToString("MM")) <= 9)
-                        {
-                            if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
-                            {
-                                startdate = "01 Jul";
-                                enddate = "30 Sep";
-                            }
-                            else
-                            {
-                                startdate = "01 Jul";
-                                enddate = "30 Sep";
-                            }
-                        }
-                        else if (Convert.ToInt32(DateTime.Now.ToString("MM")) >= 10 && Convert.ToInt32(DateTime.Now.ToString("MM")) <= 12)
-                        {
-                            if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
-                            {
-                                startdate = "01 Oct";
-                                enddate = "31 Dec";
-                            }
-                            else
-                            {
-                                startdate = "01 Oct";
-                                enddate = "31 Dec";
-                            }
+                        // Oct-Dec. The quarter ends the day before the next quarter starts. Month
+                        // names stay the fixed English abbreviations; e.g. month 5 gives "01 Apr"
+                        // to "30 Jun" for a day-first format and "Apr 01" to "Jun 30" otherwise.
+                        DateTime quarterstart = new DateTime(DateTime.Now.Year, ((DateTime.Now.Month - 1) / 3) * 3 + 1, 1);
+                        DateTime quarterend = quarterstart.AddMonths(3).AddDays(-1);
+                        if (LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "d" || LS.User.Current().JDateFormat.Substring(0, 1).ToLower() == "t")
+                        {
+                            startdate = quarterstart.ToString("dd MMM", CultureInfo.InvariantCulture);
+                            enddate = quarterend.ToString("dd MMM", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            startdate = quarterstart.ToString("MMM dd", CultureInfo.InvariantCulture);
+                            enddate = quarterend.ToString("MMM dd", CultureInfo.InvariantCulture);
                         }
                         break;
 
@@ -197,8 +168,8 @@
                         }
                         else
                         {
-                            startdate = "01 Jan";
-                            enddate = "31 Dec";
+                            startdate = "Jan 01";
+                            enddate = "Dec 31";
                         }
                         break;
                 }
